Switching a ghost's flight mode on from the context menu, or switching grid alignment off while it is flying, does not take effect cleanly. The ghost keeps steering toward the last cursor point it stored. That point can be seconds old, or the world origin if the ghost has never flown. It keeps doing so until the next once-per-second check, facing the wrong way meanwhile. Toggling these options should make the ghost turn toward the cursor and head for it right away. It should never drift toward a point that no longer reflects where the cursor is.

The ghost's following works in two parts. `InvokeRepeating("FlipTowardsMouse", 0f, 1f)` in `Start` samples the cursor once per second. It stores `cursorPos`, mirrors the ghost through `scale.x`, rewrites the signs of `targetOffset` and flips the leaves' follow offsets. `Update` then calls `FollowCursor` every frame whenever `AllignToGrid` is false and `flightMode` is true. `FollowCursor` lerps toward `cursorPos + targetOffset`. Sampling and moving are gated by the same two conditions, but they are evaluated at different times.

That gap is the problem. `FlipTowardsMouse` refreshes nothing while flight mode is off or the grid is on, so `cursorPos` simply keeps its last value. Suppose the ghost starts with `boolParamList[0]` false. Then `cursorPos` is still the zero vector from its initializer and `targetOffset` is still (1,1,0). Suppose the user then turns flight mode on through `OnSetFlightModeEvent`. From the very next frame `Update` sees both conditions satisfied and starts easing toward whatever stale point is stored. The next sample comes only when the repeating timer fires, which can be up to a second away. The same happens after the grid is switched off, and `OnAllignToGridToggleEvent` is currently an empty body that does nothing about it.

A concrete case shows the effect. Take the ghost at (3,2), never flown, with the cursor at (5,5) when flight mode is switched on. Today `Update` aims at (0,0) + (1,1) = (1,1). The ghost creeps down and to the left, away from the cursor, with its facing unchanged, until the timer fires. Then it retargets to (5,5) + (-1,-1) = (4,4) and flips to a negative x scale. With the new behaviour it does not move toward (1,1) at all. A fresh sample is taken at once, it turns to face right and starts easing toward (4,4).

I want two things. First, the ghost must not follow a target that was not sampled under the current conditions. Second, a toggle that allows following must trigger a sample immediately rather than waiting out the timer. For the first I add a `hasCursorSample` flag next to `cursorPos`. `FlipTowardsMouse` sets it at the end of its guarded block, after `cursorPos`, `targetOffset`, the scale and the leaves have all been updated together. The toggle handlers clear it. `Update` then requires `flightMode && hasCursorSample` before calling `FollowCursor`.

For the second, I could call `FlipTowardsMouse` directly from the handlers. That fits the flight mode toggle, because `FlightMode` is assigned before the call. It fits the grid toggle poorly. `AllignToGrid` belongs to the base class, and I would still have to check whether it has already been updated when `OnAllignToGridToggleEvent` runs. If it has not, a direct call would check the old value and skip sampling, or sample when it should not. Splitting the sampling into an unguarded method and guessing the new grid state from `value` would also mean reindenting the whole sampling block for little gain. So I add a small `RestartCursorSampling` instead. It cancels the pending `FlipTowardsMouse` invoke and re-registers it with no initial delay and the same one-second repeat. The immediate sample then runs through the existing guarded method once the toggle has been applied, probably within the same or the next frame. The one-second rhythm restarts from that sample, so there is no extra sample right after the forced one. `Start` uses the same helper, which keeps a single place that owns the timer. Its first call is equivalent to the old `InvokeRepeating("FlipTowardsMouse", 0f, 1f)`, because nothing has been scheduled yet.

For the grid toggle I clear the flag and restart sampling whichever way it went. If the grid went on, `FlipTowardsMouse` declines to sample and the flag stays false. The ghost is parked by `Update`'s grid check anyway, and switching the grid off later starts from a clean state. If the grid went off while flying, the ghost gets a fresh target almost at once. `OnSetFlightModeEvent` does the same, but only inside its existing `Selected` check. Switching off leaves a cleared flag, and switching on resamples immediately.

One edge case is that the grid event, like the flight toggle event, is probably raised on every element. An unselected ghost that is flying will therefore also lose its sample and restart its timer. Because the restart samples immediately, it pauses for at most about a frame before continuing toward a freshly sampled cursor. That is harmless and arguably more accurate. A ghost with flight mode off is unaffected in practice. Its flag was already irrelevant, and `FlipTowardsMouse` still refuses to touch it, so an existing check that a ghost with flight mode off keeps its position still holds.

Another edge case is the very first frames after `Start` for a ghost that starts in flight mode. `Update` can run before the zero-delay invoke fires. Today that single frame nudges the ghost toward (1,1) around the origin. With the flag it waits for the first real sample instead. The leaves need no extra care, because `DetachLeaves` has already found them before `RestartCursorSampling` is first called in `Start`. The context menu can only fire toggles after the ghost exists and is selected.

Comments have to follow the behaviour. The `cursorPos` summary says it is refreshed only once per second, and the `Start` comment says facing is re-evaluated once per second. Both gain the immediate refresh on toggles. The `Update` comment must say it now waits for a sample. Nothing observable by other code changes: `FlightMode`, `boolParamList[0]` and the event subscriptions stay as they are.

A test should pin down the toggle behaviour. Place a ghost far from the cursor with flight mode off, switch it on, and check after one frame that its x scale sign matches the cursor's side and that it has moved toward the cursor, not toward the origin. Also check that toggling the grid on stops any movement.

@@ -39,9 +39,15 @@
     Vector3 scale = new Vector3();
 
     /// <summary>
-    /// Cursor world position, refreshed only once per second by FlipTowardsMouse.
+    /// Cursor world position, refreshed once per second by FlipTowardsMouse and straight away when
+    /// flight mode or grid alignment is toggled.
     /// </summary>
     Vector3 cursorPos = new Vector3();
+    /// <summary>
+    /// True once cursorPos holds a sample taken while following was allowed; cleared by the toggles
+    /// so the ghost never drifts toward a point sampled before the switch.
+    /// </summary>
+    bool hasCursorSample = false;
     float targetOffsetX = 0f;
     float targetOffsetY = 0f;
     protected override void OnEnable() {
@@ -73,8 +79,9 @@
         // with the ghost's transform.
         DetachLeaves();
 
-	// From here on, facing and target are re-evaluated once per second rather than every frame.
-	InvokeRepeating("FlipTowardsMouse", 0f, 1f);
+	// From here on, facing and target are re-evaluated once per second rather than every frame,
+	// and again at once whenever a toggle may let the ghost follow.
+	RestartCursorSampling();
 
 	targetOffsetX = targetOffset.x;
 	targetOffsetY = targetOffset.y;
@@ -91,10 +98,10 @@
 
     void Update()
     {
-        // FollowCursor relies on a cursorPos set by FlipTowardsMouse, which runs under the same
-        // two conditions.
+        // FollowCursor relies on a cursorPos set by FlipTowardsMouse, so it waits until a sample
+        // has been taken under the same two conditions.
         if (AllignToGrid == false) {
-	    if (flightMode) {
+	    if (flightMode && hasCursorSample) {
 		FollowCursor();
 	    }
 	}
@@ -145,6 +152,11 @@
 	leaf2.gameObject.transform.localScale = new Vector3(scale, Mathf.Abs(scale), scale);
     }
     void OnAllignToGridToggleEvent(bool value) {
+	// Whichever way the grid was toggled, the stored target may be stale: drop it so Update
+	// waits, and sample again straight away. FlipTowardsMouse only takes the sample if the ghost
+	// may follow, so a ghost snapped to the grid stays put.
+	hasCursorSample = false;
+	RestartCursorSampling();
     }
     void OnSetFlightModeEvent(bool enabled) {
         // Every element listens to this toggle event, so only a selected ghost that is also the
@@ -153,6 +165,10 @@
 		FlightMode = enabled;
                 // Keeps the slot that Start reads in step with FlightMode.
                 boolParamList[0] = enabled;
+		// Forget the target from before the switch and sample again at once, so a ghost switched
+		// on heads for the cursor right away instead of for an old point for up to a second.
+		hasCursorSample = false;
+		RestartCursorSampling();
         }
     }
     void DetachLeaves() {
@@ -216,7 +232,20 @@
 		// The leaves mirror their own follow offsets to match the new facing.
 		leaf1.GetComponent<FollowSmoothDamp>().FlipTargetOffset(scale.x < 0);
 		leaf2.GetComponent<FollowSmoothDamp>().FlipTargetOffset(scale.x < 0);
+
+		// cursorPos and targetOffset now describe the present cursor, so Update may follow them.
+		hasCursorSample = true;
 	    }
 	}
     }
+
+    /// <summary>
+    /// Cancels the pending once-per-second sample and schedules a fresh one without delay, keeping
+    /// the one-second rhythm from there. The sample runs through FlipTowardsMouse, so it still
+    /// checks flight mode and grid alignment after the toggles have taken effect.
+    /// </summary>
+    void RestartCursorSampling() {
+	CancelInvoke("FlipTowardsMouse");
+	InvokeRepeating("FlipTowardsMouse", 0f, 1f);
+    }
 }
